Rotation and zoom in this class respond only to touch input. When the app runs in the editor or on a desktop build, a mouse drag does not turn the model and the scroll wheel does not zoom the camera, so the scene cannot be checked without a device. Mouse dragging and wheel zoom should behave like the touch gestures and stay within the pinch limits. There should also be a way to switch mouse input off.

Update returns early when EnabledMoving is false. Otherwise it builds the camera basis f, r and u, and then handles only two cases: Input.touchCount == 1, which rotates, and Input.touchCount == 2, which pans or pinches. With a mouse, touchCount stays 0, so neither branch runs. Update is the only place the app drives rotation and zoom each frame, so on a desktop the model is fixed and the camera never moves except through the explicit setters.

I want a mouse path that mirrors the existing gestures. It should not invent a new behaviour. For rotation I reuse the one-finger formula: zoompercent = RotationSpeed / scrFactor, a RotateAround about the model's own up axis by -dx * zoompercent, then one about world x by dy * zoompercent, both pivoting on Vector3.zero. The per-frame delta comes from Input.mousePosition minus a stored previous position. That position is captured on GetMouseButtonDown(0) and refreshed every held frame. For zoom I move along f by zStep times the wheel value. This is the same forward axis the pinch uses. I also reuse its bounds: zooming in is allowed only while camera z is below zMax - zStep, and zooming out only while z is above zMin + zStep. I considered routing the wheel through SetCameraZoom, but that method shifts world z and has no lower bound, so it would drift without limit.

Edge cases come next. Unity usually synthesises mouse events from touches on devices, so the mouse block runs only when Input.touchCount == 0. Otherwise a finger drag would rotate twice in one frame. A touch in its Ended frame still counts, so the guard holds then too. The block sits after the EnabledMoving check, so disabling movement disables the mouse as well. A separate public EnabledMouse field, true by default, lets the app turn off only the mouse path. A zero scrFactor gives an infinite angle here, exactly as it does for touch. The "Mouse ScrollWheel" axis is probably defined in the project's input settings, since it is a default axis. If it is not, GetAxis throws, and that still has to be checked. To avoid any clash with the p0 declared in the two-finger branch, I use my own local names.

A test should pin down four things. A held drag rotates by the same angle the equivalent touch delta gives. The first pressed frame only records the position. The wheel has no effect once the camera z passes either bound. Setting EnabledMouse to false leaves the transforms untouched.

Take scrFactor 2 and a mouse held and moved 20 pixels right in one frame. Today nothing happens. With the new code zoompercent is 1.5 / 2 = 0.75, and the model turns -15 degrees about its up axis. Now take the camera at z = -5 facing +z with a wheel value of 0.1. Today it stays put. Now -5 < -0.5 allows the move, and the camera advances 1.5 * 0.1 = 0.15 along forward to z = -4.85.

@@ -23,6 +23,9 @@
     private float zStep = 1.5f;
     public float MinDist = 2f;
     public float MaxDist = 50;
+    // Lets mouse drag rotate and the scroll wheel zoom when no finger is on the screen.
+    public bool EnabledMouse = true;
+    private Vector3 PrevMousePos;
     // Use this for initialization
     public TransformObject()
     {        
@@ -211,6 +214,35 @@
         Vector3 f = Camera.main.transform.forward;
         Vector3 r = Vector3.Cross(f, Vector3.down);
         Vector3 u = Vector3.Cross(f, r);
+
+        // Mouse input mirrors the touch gestures; it is skipped while fingers are down so that
+        // touches simulated as mouse events do not act twice.
+        if (EnabledMouse && Input.touchCount == 0)
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                PrevMousePos = Input.mousePosition;
+            }
+            else if (Input.GetMouseButton(0))
+            {
+                Vector3 mouseDelta = Input.mousePosition - PrevMousePos;
+                PrevMousePos = Input.mousePosition;
+                zoompercent = RotationSpeed / scrFactor;
+                MoveObject.RotateAround(Vector3.zero, MoveObject.transform.up, -mouseDelta.x * zoompercent);
+                MoveObject.RotateAround(Vector3.zero, Vector3.right, mouseDelta.y * zoompercent);
+            }
+
+            // The wheel moves along forward and respects the same z limits as the pinch.
+            float wheel = Input.GetAxis("Mouse ScrollWheel");
+            if (wheel != 0)
+            {
+                Vector3 camPos = Camera.main.transform.position;
+                if ((wheel > 0 && camPos.z < zMax - zStep) || (wheel < 0 && camPos.z > zMin + zStep))
+                {
+                    Camera.main.transform.position = camPos + f * zStep * wheel;
+                }
+            }
+        }
 
         if (Input.touchCount == 1)
         {
